The version 4 case summary section stores the case dates and the main diagnosis, but it cannot tell a caller whether they make sense together. A case may end before it starts, or carry a diagnosis code without its text, and nothing in the section reports it. Callers also have to fill the diagnosis link, code and text one by one. Callers need to be able to ask the section what is wrong, per field and with a readable message, and to set or clear the whole main diagnosis at once. Existing fields, assignments and saving must behave as they do now.

The section describes its own gap. The comment above `aOpenDate` says that the class keeps no rule between the start and end dates, and the comment above `aMkbCode` says that nothing keeps the code and text in step with the `EhrRusMkb308` link or with each other. The class summary adds that the class defines no validation of its own. So each consumer of the section has to know these relations and enforce them itself.

The form that edits this section binds both dates, the code and the text to separate controls. It also copies `NameEHR.Value` into `MkbDesc` itself, and in another place sets `MkbDesc.IsNull` to true. That is knowledge about the section living in a client, and any other producer of the section would have to repeat it. I want the section to own it.

The first decision is whether the rules should run by themselves. I could make the setters throw, or hook into saving. Either would reject data that is accepted today, and the fields are filled one at a time, so a half-filled section is normal during editing. I therefore make the check something a caller asks for, `CheckCaseInfo`, and I state in the class summary that saving does not run it.

The second decision is the shape of the answer. A single boolean would force the caller to work out which field is at fault, and an exception would stop at the first problem. I return a list of key and message pairs, where the key is one of the existing field constants such as `aCloseDate`. A form can use the key to find the control, and a batch job can simply print the messages. An empty list means that nothing was found.

For the dates, a missing start date is reported, because a case without a start has no period at all. A missing end date is not reported, since it is the natural state of a case that is still running. I expose that state as `IsCaseClosed`. The order rule lives in `IsCasePeriodValid`, which is true while either date is absent, so a missing start date produces one message and not two.

The comparison has to use calendar days. Suppose `OpenDate` is 10 March 2024 14:30 and `CloseDate` is 10 March 2024 00:00, because one value carries a time and the other does not. Comparing the raw values would call this one-day case reversed. Comparing the `Date` parts gives 10 March on both sides, and the period is valid.

With `OpenDate` at 10 March 2024 and `CloseDate` at 5 March 2024, the present class simply holds both values and has no member that objects. With the new members, `IsCasePeriodValid` is false, and `CheckCaseInfo` returns a pair with the key `CloseDate` and the text that the end date is earlier than the start date. If the diagnosis is complete, that is the only pair in the list.

For the diagnosis, I treat the link, the code and the text as three signs of the same thing. If all three are absent, the check gives one message, under `aMkbCode`, that the main diagnosis is not stated. If any of them is present, the code and the text are both required, and each missing one gets its own pair. For example, code `J06.9` with an empty text passes unnoticed today, and afterwards yields exactly one pair with the key `MkbDesc`. A link with neither string yields two pairs.

I do not report a missing link when the code and text are there. The form fills the strings, and I have not confirmed that it always assigns `EhrRusMkb308` as well, so such a rule could flag ordinary records. I also do not compare `MkbDesc` with the name in the linked entry. The text is a stored string bound to a text box, so a clinician has probably been able to refine the wording, and a difference is not proof of an error.

Strings made only of spaces count as blank, otherwise a single space in the text box would satisfy the rule. The small helper `IsBlank` looks at `IsNull` first and then at the value. I read values through `System.Convert`, which works whether the field's `Value` is typed or a plain object. Reading `IsNull` on the date fields is an assumption worth confirming at build time, because the usage I know of only sets it on a string field.

Checking alone would still leave callers with three separate assignments, so I add `SetMainDiagnosis` and `ClearMainDiagnosis`. The first takes the catalogue entry and its code, assigns the link and the code, and copies the text from `NameEHR`, the same source the form uses. The code is an argument because I have not confirmed which member of `EHR_RUS_MKB308` holds it. A null entry or a blank code raises an argument exception before anything is assigned, so a rejected call leaves the previous diagnosis intact.

Putting this synchronisation into the `EhrRusMkb308` setter is the obvious alternative. I reject it because a caller that assigns the link today keeps whatever code and text it has stored, and overwriting them silently would change saved data. The setter stays a plain assignment, and its comment now points to the method that fills all three. `ClearMainDiagnosis` assigns null through that same setter. I expect the field to accept null for an optional parent, but that still has to be checked against the base library.

The comments need the same care as the code. The class summary and the notes on the date and code constants would otherwise deny rules that now exist, so I reword them. The two-diagnosis limit still does not apply to `CdaAmbsDgnV4s`, and the summary keeps saying so, because whether version 4 wants that limit is a separate question. The messages are constants in Russian, like `ObjectDescription`, so that tests and callers can refer to them by name.

Tests should pin down the same-day case with different times, the reversed period, an open case without an end date, and a missing start date beside a filled end date. For the diagnosis they should cover all three parts absent, only the code, only the link, and a text of spaces. They should also confirm that `SetMainDiagnosis` with a blank code throws and leaves the link, code and text unchanged, and that assigning `EhrRusMkb308` directly still leaves both strings alone.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using PriteTra.Common;
 using PriteTra.Common.Collections;
@@ -11,8 +12,9 @@
 {
 	/// <summary>
 	/// Version 4 of the case summary section. It holds the case dates and the main diagnosis
-	/// directly and defines no validation of its own, so the two-diagnosis limit of the
-	/// non-versioned section does not cover CdaAmbsDgnV4s.
+	/// directly. CheckCaseInfo reports what is missing or contradictory in them, but only when a
+	/// caller asks: saving does not run it. The two-diagnosis limit of the non-versioned section
+	/// does not cover CdaAmbsDgnV4s, and CheckCaseInfo does not look at that collection either.
 	/// </summary>
 	[System.Serializable]
 	public class CDA_SECTION_AMBS_INFO_V4 : AKUZDataObject
@@ -23,8 +25,8 @@
 		#region Atribites Constants
 
 		/// <summary>
-		/// Start and end dates are separate fields. This class keeps no rule between them and does
-		/// not require the end date.
+		/// Start and end dates are separate fields and accept any values. IsCasePeriodValid tells
+		/// whether their order is right. The end date is not required.
 		/// </summary>
 		public const string aOpenDate = "OpenDate";
 
@@ -32,7 +34,8 @@
 
 		/// <summary>
 		/// Code and text of the main diagnosis are plain strings stored beside the EhrRusMkb308
-		/// link. Nothing here keeps them in step with that link or with each other.
+		/// link. SetMainDiagnosis and ClearMainDiagnosis change all three together; assigning one
+		/// of them directly leaves the other two as they are.
 		/// </summary>
 		public const string aMkbCode = "MkbCode";
 
@@ -95,6 +98,24 @@
 		/// Сущность 
 		/// </summary>
 		public const string _Entity = "AKUZ.CDA_SECTION_AMBS_INFO_V4";
+
+
+		#region Check Messages Constants
+
+		/// <summary>
+		/// Messages returned by CheckCaseInfo. They are meant to be shown to the user as they stand.
+		/// </summary>
+		public const string mOpenDateMissing = "Не указана дата начала обращения";
+
+		public const string mCloseDateBeforeOpenDate = "Дата окончания обращения раньше даты начала обращения";
+
+		public const string mMainDiagnosisMissing = "Не указан основной диагноз";
+
+		public const string mMkbCodeMissing = "Не указан код основного диагноза";
+
+		public const string mMkbDescMissing = "Не указано наименование основного диагноза";
+
+		#endregion
 
 		#endregion
 
@@ -177,6 +198,37 @@
 
 
 		/// <summary>
+		/// Обращение завершено (указана дата окончания)
+		/// </summary>
+		public bool IsCaseClosed
+		{
+			get
+			{
+				return !this.CloseDate.IsNull;
+			}
+		}
+
+
+		/// <summary>
+		/// False only when both dates are set and the case ends on an earlier day than it starts.
+		/// </summary>
+		public bool IsCasePeriodValid
+		{
+			get
+			{
+				if (this.OpenDate.IsNull || !this.IsCaseClosed)
+					return true;
+
+				// Only the days are compared: one of the dates may carry a time and the other not.
+				System.DateTime openDay = System.Convert.ToDateTime(this.OpenDate.Value).Date;
+				System.DateTime closeDay = System.Convert.ToDateTime(this.CloseDate.Value).Date;
+				return closeDay >= openDay;
+			}
+		}
+
+
+
+		/// <summary>
 		/// Код основного диагноза
 		/// </summary>
 		public StringField MkbCode
@@ -203,6 +255,20 @@
 
 
 		/// <summary>
+		/// True when at least one part of the main diagnosis is present: the link, the code or the
+		/// text. The diagnosis may still be incomplete, see CheckCaseInfo.
+		/// </summary>
+		public bool HasMainDiagnosis
+		{
+			get
+			{
+				return this.EhrRusMkb308 != null || !IsBlank(this.MkbCode) || !IsBlank(this.MkbDesc);
+			}
+		}
+
+
+
+		/// <summary>
 		/// Ссылка(Идентификатор) для элемента СВЕДЕНИЯ АМБУЛАТОРНО-ПОЛИКЛИНИЧЕСКОГО ОБРАЩЕНИЯ (ВЕРСИЯ 4)
 		/// </summary>
 		public GuidField CdaSectionAmbsInfoV4ID
@@ -234,7 +300,8 @@
 
 
 		/// <summary>
-		/// Родительский объект ДИАГНОЗ
+		/// Родительский объект ДИАГНОЗ. The setter changes the link only; use SetMainDiagnosis to
+		/// fill MkbCode and MkbDesc as well.
 		/// </summary>
 		public EHR_RUS_MKB308 EhrRusMkb308
 		{
@@ -298,6 +365,39 @@
 		#endregion
 
 
+		#region Основной диагноз
+
+		/// <summary>
+		/// Sets the link, the code and the text of the main diagnosis together. The text is taken
+		/// from the given entry. When an argument is rejected, the previous diagnosis stays.
+		/// </summary>
+		/// <param name="diagnosis">Диагноз</param>
+		/// <param name="code">Код диагноза</param>
+		public void SetMainDiagnosis(EHR_RUS_MKB308 diagnosis, string code)
+		{
+			if (diagnosis == null)
+				throw new System.ArgumentNullException("diagnosis");
+			if (string.IsNullOrWhiteSpace(code))
+				throw new System.ArgumentException(mMkbCodeMissing, "code");
+
+			this.EhrRusMkb308 = diagnosis;
+			this.MkbCode.Value = code;
+			this.MkbDesc.Value = diagnosis.NameEHR.Value;
+		}
+
+		/// <summary>
+		/// Clears the link, the code and the text of the main diagnosis together.
+		/// </summary>
+		public void ClearMainDiagnosis()
+		{
+			this.EhrRusMkb308 = null;
+			this.MkbCode.IsNull = true;
+			this.MkbDesc.IsNull = true;
+		}
+
+		#endregion
+
+
 		#region Дочерние коллекции
 
 
@@ -311,6 +411,52 @@
 			{
 				return (ChildList)this.Fields[cCdaAmbsDgnV4s];
 			}
+		}
+
+		#endregion
+
+		#region Проверка сведений
+
+		/// <summary>
+		/// Checks the case dates and the main diagnosis. Each pair holds the field key and the
+		/// message for it. The list is empty when nothing is wrong. No field is changed.
+		/// </summary>
+		public IList<KeyValuePair<string, string>> CheckCaseInfo()
+		{
+			List<KeyValuePair<string, string>> errors = new List<KeyValuePair<string, string>>();
+			CheckCasePeriod(errors);
+			CheckMainDiagnosis(errors);
+			return errors;
+		}
+
+		private void CheckCasePeriod(List<KeyValuePair<string, string>> errors)
+		{
+			if (this.OpenDate.IsNull)
+				errors.Add(new KeyValuePair<string, string>(aOpenDate, mOpenDateMissing));
+
+			if (!this.IsCasePeriodValid)
+				errors.Add(new KeyValuePair<string, string>(aCloseDate, mCloseDateBeforeOpenDate));
+		}
+
+		private void CheckMainDiagnosis(List<KeyValuePair<string, string>> errors)
+		{
+			if (!this.HasMainDiagnosis)
+			{
+				errors.Add(new KeyValuePair<string, string>(aMkbCode, mMainDiagnosisMissing));
+				return;
+			}
+
+			// A missing link is no error: the code and the text are enough to state the diagnosis.
+			if (IsBlank(this.MkbCode))
+				errors.Add(new KeyValuePair<string, string>(aMkbCode, mMkbCodeMissing));
+
+			if (IsBlank(this.MkbDesc))
+				errors.Add(new KeyValuePair<string, string>(aMkbDesc, mMkbDescMissing));
+		}
+
+		private static bool IsBlank(StringField field)
+		{
+			return field.IsNull || string.IsNullOrWhiteSpace(System.Convert.ToString(field.Value));
 		}
 
 		#endregion
